When a job's context is released, its working folder is often left on disk with no sign of it. A single read-only file, or a file that a just-finished child process still holds for a moment, makes the one delete call fail. A failure while releasing the job number skips the folder cleanup altogether. All of these errors are swallowed, so nobody learns that leftovers pile up.

Wanted:
- Explicit disposal should try hard to remove the folder.
- Cleanup from the finalizer must stay quick and must not block.
- After disposal, callers should be able to ask whether the folder was actually removed.

Today `Free` does two things in a fixed order. First it takes `_jobUniqueNumber`, nulls the field and calls `Dispose` on the number. Then it takes `_workingDirectory`, nulls it, refreshes it and, if it still exists, calls `di.Delete(true)` once. Nothing in between is guarded. If `magucNumber.Dispose()` throws, control leaves `Free` before the directory is even read. The folder is never deleted, and the public `Dispose()` swallows the exception. The comment on `Dispose()` admits this: exceptions from releasing the number or deleting the folder are swallowed, so the folder may stay on disk.

The single `Delete(true)` is fragile in ordinary use. A job that writes its output and marks it read-only leaves a file that recursive deletion refuses with `UnauthorizedAccessException`. A job that launched an external tool may find a file still held open for a short moment after the tool exits, which gives an `IOException`. In both cases the attempt is made once, fails, the error is swallowed, and the caller has no way to tell. Each job creates its own folder under the session's area, judging by how `JobServiceImpl` builds the context from `jobWorkDir` and a fresh number. A long-running service will therefore quietly collect stale job folders.

The wanted behaviour has three parts:
- The folder cleanup must happen even when releasing the number fails.
- Explicit disposal should get past read-only entries and short-lived locks.
- The outcome should be readable afterwards.

I keep the existing order, number first and folder second, but put the folder work in a `finally`. An exception from the number still propagates out of `Free` exactly as before and is still swallowed by `Dispose()`, but it no longer prevents the deletion. Both fields are captured and nulled before either resource is touched. That keeps the promise of the comment on `WorkDirFullPath`, that the field is null after disposal, even if the number throws.

For the deletion itself I add a small static routine that loops over attempts. Each attempt does four things. It refreshes the `DirectoryInfo`, keeping the existing comment about the cached `Exists` state. It returns success if the folder is gone. Otherwise it clears read-only attributes in the tree and calls `Delete(true)`. Only `IOException` and `UnauthorizedAccessException` are treated as retryable, because those are what locks and attributes produce. Any other exception, for instance a security exception, propagates as it does now. On the last failing attempt the routine returns false instead of throwing, since the caller swallowed that exception anyway and a result value is more useful.

`DirectoryNotFoundException` derives from `IOException`. If some other party removes part of the tree between the check and the delete, the loop simply tries again, the refresh sees the folder gone, and the routine reports success. That is the right answer: the folder is gone.

I clear read-only attributes with my own recursion over `GetFileSystemInfos` rather than `SearchOption.AllDirectories`. The recursion does not descend into entries marked `FileAttributes.ReparsePoint`, so a linked folder inside the job directory never causes attributes outside the working folder to be changed. The root entry is passed through the same routine, so a read-only working folder is handled too. Only the `ReadOnly` flag is touched, and only where it is set.

Retries mean waiting, and waiting is only acceptable on the caller's thread. The finalizer path must not sleep: it would stall every other finalizer in the process. So `Free` takes the `disposing` flag that `Dispose(bool)` already has. Explicit disposal gets `DeleteAttempts` tries. The finalizer gets exactly one attempt, although that attempt now also clears read-only attributes. With five attempts and 200 ms between them, an explicit `Dispose` can block for at most four pauses, 800 ms, plus the time spent on the deletes. That happens only in the failing case. A folder that deletes cleanly costs no pauses, only the extra walk over its tree. `Thread.Sleep` needs `System.Threading`, so that import comes in with the change.

The result is stored in a new private flag and exposed as a read-only boolean property with an XML summary in the file's language. It is false until disposal has run and the folder was confirmed absent. It becomes true when the folder was deleted or turned out to be gone already. An existing caller in `ClApiJobBase` that only reads `JobUniqueNumber` and `WorkDirFullPath` and calls `Dispose()` compiles and behaves as before. It just gains something it may check. The public constructor, both existing properties and `Dispose()` keep their signatures and results.

On the finalizer path, `Dispose(false)` still nulls `_jobUniqueNumber` before `Free`, so the number is still left to its own finalizer. The finalizer's comment needs an update: with one quick attempt, a folder still in use stays on disk, and nothing waits. The comment on `Dispose()` also needs an update, because a leftover folder now follows only after repeated failed attempts and is visible through the new property.

Take a job whose folder holds a read-only `result.txt` and whose number releases cleanly. Today `Dispose()` releases the number, `Delete(true)` throws `UnauthorizedAccessException`, the exception is swallowed, and the folder with the file stays, with no indication. With the new lines, the attribute is cleared on the first attempt, the deletion succeeds, and the property reads true after `Dispose()` returns.

Now take a job whose number's `Dispose` throws. Today the folder is never examined, so it survives, and the caller sees nothing. With the new lines the exception still goes up and is swallowed by `Dispose()`, but the `finally` first runs the deletion. The folder is removed and the property reads true.

A test should pin down several things:
- A read-only file inside the working folder no longer blocks removal.
- A throwing number still results in a removed folder.
- A folder deleted behind the context's back before disposal yields true rather than an error.
- The property is false before disposal.
- A file held open with no sharing for the whole retry window makes explicit `Dispose()` return without throwing, leave the folder, and report false.

A test for the finalizer path could check that it completes without the retry pauses. That is less important than keeping the explicit path correct.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Cyleno.EMS.Core.ClientAPI
 {
@@ -11,6 +12,10 @@
         private DirectoryInfo _workingDirectory;
         private IMagucNumber _jobUniqueNumber;
         private bool _disposed;
+        private bool _workDirDeleted;
+
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 200;
 
         /// <summary>
         /// Инициализация контекста задачи
@@ -59,11 +64,23 @@
         }
 
         /// <summary>
+        /// Признак того, что рабочая папка задачи удалена при освобождении ресурсов
+        /// </summary>
+        public bool WorkDirDeleted
+        {
+            get
+            {
+                return _workDirDeleted;
+            }
+        }
+
+        /// <summary>
         /// Освобождение ресурсов
         /// </summary>
         ~JobEnviroment()
         {
-            // Nothing may escape the finalizer thread: a folder still in use stays on disk.
+            // Nothing may escape the finalizer thread and it must not wait: the folder gets a
+            // single deletion attempt, so a folder still in use stays on disk.
             try
             {
                 Dispose(false);
@@ -89,7 +106,7 @@
                 {
                     _jobUniqueNumber = null;
                 }
-                Free();
+                Free(disposing);
             }
         }
 
@@ -98,8 +115,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Exceptions from releasing the number or deleting the folder are swallowed, so the
-            // folder may stay on disk.
+            // Exceptions from releasing the number are swallowed. The folder is deleted even then,
+            // with several attempts; if it still stays on disk, WorkDirDeleted remains false.
             try
             {
                 Dispose(true);
@@ -107,25 +124,88 @@
             catch (Exception) { }
         }
 
-        private void Free()
+        private void Free(bool disposing)
         {
             IMagucNumber magucNumber = _jobUniqueNumber;
             _jobUniqueNumber = null;
-            if (magucNumber != null)
-            {
-                magucNumber.Dispose();
-            }
-
             DirectoryInfo di = _workingDirectory;
             _workingDirectory = null;
-            if (di != null)
-            {
-                // Refresh drops the cached Exists state, since the folder may have been removed
-                // since construction.
-                di.Refresh();
-                if (di.Exists)
-                {
+            try
+            {
+                if (magucNumber != null)
+                {
+                    magucNumber.Dispose();
+                }
+            }
+            finally
+            {
+                // The folder is removed even if releasing the number threw. Only an explicit
+                // Dispose may wait between attempts; the finalizer thread tries once.
+                if (di != null)
+                {
+                    _workDirDeleted = DeleteWorkDir(di, disposing ? DeleteAttempts : 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаление рабочей папки с повторными попытками
+        /// </summary>
+        /// <param name="di">рабочая папка</param>
+        /// <param name="attempts">число попыток</param>
+        /// <returns>true, если папки больше нет на диске</returns>
+        private static bool DeleteWorkDir(DirectoryInfo di, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Refresh drops the cached Exists state, since the folder may have been removed
+                    // since construction or by a previous attempt.
+                    di.Refresh();
+                    if (!di.Exists)
+                    {
+                        return true;
+                    }
+                    ClearReadOnly(di);
                     di.Delete(true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= attempts)
+                    {
+                        return false;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= attempts)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Снятие атрибута "только чтение" с элемента и его содержимого
+        /// </summary>
+        /// <param name="entry">файл или папка</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            DirectoryInfo dir = entry as DirectoryInfo;
+            // Linked folders are not entered, so nothing outside the working folder is touched.
+            if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
                 }
             }
         }
